When the lock is contended, Enter spins flat out until the owner lets go. If the owner has been descheduled, that burns a core and can delay the very release it waits for. Let users choose, when creating a lock, how long Enter spins before giving up its time slice. Locks created without that choice should behave as today.

Enter waits by repeating Interlocked.CompareExchange on owner until it returns null, and the loop body does nothing except carry a comment calling the busy loop intentional. That is right when the holder releases within a few instructions. It is poor when the holder has lost its processor: the waiter uses its whole time slice on attempts that cannot succeed, and on a machine with few cores it may be occupying the core the holder needs.

I want this to be a choice per lock, because only the person creating it knows how long it is held. A constructor taking the number of failed attempts to tolerate fits, and the value sits in a readonly field beside owner and recursion. Yielding unconditionally would be simpler, but it changes the latency of every existing lock. Since this is a struct, new SpinLock() remains valid and leaves the new field at zero, so zero has to mean never yield. The engine systems tests create the lock exactly that way, and they keep the pure spin. I treat negative values like zero instead of adding an exception.

For the yield I use Thread.Sleep(0), which gives up the rest of the slice without asking for a minimum delay. The local counter stops once it reaches the threshold, so a very long wait cannot overflow it and slip back into spinning. Take a waiter whose first five attempts fail. Today it goes round five times with no pause. With a threshold of 3, the first three failures only count up, and the fourth and fifth each call Thread.Sleep(0). With a threshold of 0, neither branch runs and all five go round as they do now.

The option covers Enter only, and its documentation says so; a timed wait is already bounded by its caller. A test should hold the lock on one thread, call Enter on another with a small threshold, release, and check that the second thread gets ownership. It should also repeat this with a default lock and with a negative threshold.

@@ -17,6 +17,22 @@
 	    /// Holds the reentrancy count.
 	    /// </summary>
 	    private int recursion;
+	 
+	    /// <summary>
+	    /// Failed attempts Enter makes before it starts yielding. Zero or less never yields.
+	    /// </summary>
+	    private readonly int spinsBeforeYield;
+	 
+	    /// <summary>
+	    /// Creates a lock whose Enter yields its time slice after the given number of failed
+	    /// attempts. Zero or less keeps Enter spinning. Only Enter uses this setting.
+	    /// </summary>
+	    public SpinLock(int spinsBeforeYield)
+	    {
+	        this.owner = null;
+	        this.recursion = 0;
+	        this.spinsBeforeYield = spinsBeforeYield;
+	    }
 	 
 	    /// <summary>
 	    /// Acquires the lock, blocking if given contention.
@@ -39,12 +55,17 @@
 	 
 	        // Spin until the owner is null and we successfully claim it.
 	        // Only then can the current thread become the owner.
+	        int spins = 0;
 	        while (Interlocked.CompareExchange(
 	            ref this.owner,
 	            currentThread,
 	            null) != null)
 	        {
-	            // Intentional busy loop. 
+	            // Intentional busy loop, until the yield threshold (if any) is reached.
+	            if (spins < this.spinsBeforeYield)
+	                spins++;
+	            else if (this.spinsBeforeYield > 0)
+	                Thread.Sleep(0);
 	        }
 	 
 	        // Set the recursion count to indicate possible reentrancy.
